The read side of the work front and planning link repository can only answer whether one link exists. Code that has to confirm a whole set of links, for example before relying on a planning with many work fronts, must write its own loop, deal with repeated identities and work out which ones failed. Let a caller hand over several link identities in one request and get back those that have no stored link, each once and in the order given, with cancellation honoured. The existing single check must keep working exactly as it does.

The read contract's Existe takes one IdentidadeFrenteTrabalhoPlanejamento and a required token, and forwards straight to the base check. That is the only thing this class adds on the read side, and the file header says as much. It is the right answer for one link. A planning tends to be tied to several work fronts, though, and the question then becomes which of these links are missing. A bool per call leaves the loop, the repeated identities and the collecting of failures to every caller that asks it.

Suppose a caller holds identities A, B, A and C, and only A is stored. Today it calls Existe four times, gets true, false, true and false, and has to pair those answers with its own list to learn that B and C are the problem. With the new method it makes one call and receives a list holding B and then C. The second A is skipped before it reaches the base check, so three checks run and not four. If only A is passed, the result is empty, which reads directly as every link being present.

I return the missing identities and not a single bool or the ones that were found. A bool would say that something is wrong without saying what, and the found ones would make the caller subtract one list from another to get to the useful part. Keeping the input order makes the result predictable for messages and for comparison. Reporting each identity once avoids naming the same gap twice. The skipping of repeats leans on the identity type comparing by value, which is probably so for a key made of a work front and a planning but should be confirmed. If it compared by reference, equal but distinct instances would be checked and reported separately, and no missing link would be lost.

The method goes on a small contract of its own, declared beside the class and implemented explicitly in the same manner as the single check. Putting it on RepositorioLeituraFrenteTrabalhoPlanejamento would force every other implementer of that interface, test doubles probably among them, to grow a member. The container builder registers this class as a singleton through CreateSingleton. I expect that to expose it under the interfaces it implements, but it still has to be checked that the new contract resolves there without further registration.

For the checks themselves I reuse base.Existe, one identity after another. A single query over all keys would save round trips, but the header describes storage as handed to the base through factories, and the exists check is the step already available here. Writing separate SQL in this class would create a second definition of what an existing link is. Starting all the checks at once is the other option, but it could open as many connections as there are identities, and a planning with many work fronts should not put that load on the database. Running them in sequence costs latency on long lists, and I accept that for now.

The token goes to every check, so a cancellation between two of them is seen by the next one, provided the base observes its token, as I expect. A failure in any check surfaces through the returned task and no partial list comes back. The checks are separate, so the result is no single snapshot: a link created or deleted while the loop runs may or may not be reflected. The header and the class summary both need new wording, because one says Existe is the only addition and the other speaks of two contracts.

Tests should pin the A, B, A, C case down to order and absence of repeats, an empty input giving an empty list, and a fully linked set giving an empty list. A token cancelled beforehand with at least one identity should end in cancellation and not in a result. One more test should resolve the new contract from the container and confirm that it sees a link saved through the writable one. Existe through the read contract keeps its body, so its current tests should hold unchanged.

@@ -2,8 +2,8 @@
  * Persists the link between a work front and a planning, keyed by the pair of their identities, by
  * handing every storage step to the versioned base repository. The constructor only forwards its
  * identity generator, its table-creation, exists, insert, find, update and delete factories and
- * the connection manager to the base. The class adds nothing but an explicit read-only Existe that
- * reuses the base check.
+ * the connection manager to the base. The class adds only explicit read-only checks that reuse the
+ * base one: Existe for a single link, and EncontrarAusentes for the missing ones among several.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoPlanejamento;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -12,6 +12,7 @@
 using Solribex.Infrastructure.Database.DataAccess;
 using Solribex.Infrastructure.Database.RepositoryServicing.Factories;
 using Solribex.Infrastructure.IdentityGeneration;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloPlanejamento;
@@ -19,12 +20,26 @@
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloPlanejamento.AgregadoFrenteTrabalhoPlanejamento
 {
     /// <summary>
-    /// Serves both the writable and the read-only repository contracts from one instance, so both
-    /// work against the same table and connection manager.
+    /// Read-only contract that checks several work front and planning links in one request.
+    /// </summary>
+    internal interface RepositorioLeituraLoteFrenteTrabalhoPlanejamento
+    {
+        /// <summary>
+        /// Returns the identities that have no stored link, each once and in the order given. An
+        /// empty result means that every link exists.
+        /// </summary>
+        Task<IReadOnlyList<IdentidadeFrenteTrabalhoPlanejamento>> EncontrarAusentes(IReadOnlyCollection<IdentidadeFrenteTrabalhoPlanejamento> identidades,
+                                                                                    CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Serves the writable, the read-only and the batch read-only repository contracts from one
+    /// instance, so all of them work against the same table and connection manager.
     /// </summary>
     internal sealed class DatabaseRepositorioFrenteTrabalhoPlanejamento : BancoDadosRepositorioVersionadoComIdentidade<FrenteTrabalhoPlanejamento, FrenteTrabalhoPlanejamentoSnapshot, IdentidadeFrenteTrabalhoPlanejamento>,
                                                                           RepositorioFrenteTrabalhoPlanejamento,
-                                                                          RepositorioLeituraFrenteTrabalhoPlanejamento
+                                                                          RepositorioLeituraFrenteTrabalhoPlanejamento,
+                                                                          RepositorioLeituraLoteFrenteTrabalhoPlanejamento
     {
         /// <summary>
         /// Creating, checking and inserting are typed to the entity, but find, update and delete
@@ -59,5 +74,26 @@
         {
             return base.Existe(identidade, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs the base check for one identity after another, so a long list never holds more than
+        /// one check open at a time. Repeated identities are checked only once.
+        /// </summary>
+        async Task<IReadOnlyList<IdentidadeFrenteTrabalhoPlanejamento>> RepositorioLeituraLoteFrenteTrabalhoPlanejamento.EncontrarAusentes(IReadOnlyCollection<IdentidadeFrenteTrabalhoPlanejamento> identidades,
+                                                                                                                                           CancellationToken cancellationToken)
+        {
+            var verificadas = new HashSet<IdentidadeFrenteTrabalhoPlanejamento>();
+            var ausentes = new List<IdentidadeFrenteTrabalhoPlanejamento>();
+
+            foreach (var identidade in identidades)
+            {
+                if (verificadas.Add(identidade) && !await base.Existe(identidade, cancellationToken).ConfigureAwait(false))
+                {
+                    ausentes.Add(identidade);
+                }
+            }
+
+            return ausentes;
+        }
     }
 }
